A character line requested before the event balloon has first appeared on the matching screen has nowhere to go, and the request fails. Let such a line be requested early and spoken once the balloon appears, the latest request winning, so that screens need not order these calls carefully.

`Say` looks up `root/Chara` through `eventBalloon`, and that field stays null until the first `ShowEventBalloon`. Outside the tutorial, a call such as `Say("greet")` on a fresh screen therefore goes through a null holder and most likely ends in a null reference exception. The line is lost, and whatever the caller meant to do next is interrupted. The cause is purely one of order: the request is reasonable, but the thing that speaks it does not exist yet.

I could have `Say` create the balloon itself, but then asking for a line would also put a balloon on screen, which is the job of `ShowEventBalloon`. Dropping the line quietly would stop the failure yet leave the character silent. I prefer to hold the key in a field and have `ShowEventBalloon` speak it right after it activates the newly created balloon. Going back through `Say` for that keeps the lookup of the `CharacterBinder` in one place.

One held key is enough. With `Say("greet")` then `Say("hurry")` before the balloon exists, the first call fails today; afterwards neither fails, and the first showing speaks only "hurry". A queue would start several lines at the same moment, which makes little sense for a single character. The tutorial check stays ahead of the new branch, so a line requested during the tutorial is still ignored and not saved for later. Once the balloon exists, `Say` takes the same lookup as now, and the branch that merely reactivates the balloon has nothing to speak.

A test should pin down that an early line is spoken exactly once on the first showing, that the later of two early lines wins, and that a tutorial line is never held. It still has to be checked that the binder can speak in the same frame in which the balloon is created; callers that show the balloon and then speak probably rely on that already.

@@ -35,6 +35,10 @@
 		/// </summary>
 		private PrefabHolder<GameObject> eventBalloon;
 		/// <summary>
+		/// Latest line requested through Say before the balloon existed; null when none is held.
+		/// </summary>
+		private string m_pendingLine;
+		/// <summary>
 		/// Set by UseMultiPlay so LeaveImpl knows a message handler was registered and a connection
 		/// may need releasing.
 		/// </summary>
@@ -154,10 +158,15 @@
 
 		/// <summary>
 		/// Ignored during the tutorial; the line is spoken by the CharacterBinder found under
-		/// root/Chara of the balloon instance.
+		/// root/Chara of the balloon instance. Before the balloon exists, the latest line is held
+		/// and spoken when ShowEventBalloon creates it.
 		/// </summary>
 		public void Say(string key) {
 			if (Tutorial.TutorialController.Instance.processing) {
+				return;
+			}
+			if (eventBalloon == null) {
+				m_pendingLine = key;
 				return;
 			}
 			var original = eventBalloon.FindChild("root/Chara");
@@ -197,6 +206,11 @@
 					instance.GetComponent<EventBalloon>().FadeInBottom(true);
 				});
 				eventBalloon.SetActive(true);
+				// Speak the line requested before the balloon existed
+				if (m_pendingLine != null) {
+					Say(m_pendingLine);
+					m_pendingLine = null;
+				}
 			} else {
 				eventBalloon.SetActive(true);
 			}
